The brightness check that reads under the de-DE culture swaps and restores CultureInfo.CurrentCulture by hand. If the read throws, the culture stays de-DE and every later test runs under it. The test should switch and restore the culture in one step, and the restore should happen on every exit path.

Today UserDataIsKeptPerServerName saves CultureInfo.CurrentCulture in a local. It sets de-DE, calls UserManager.getBrightness(), and only then assigns the saved culture back. The comment says this ordering keeps a failure from leaving the culture changed. That is only true for a failing assertion. If getBrightness itself throws, for example because parsing the stored value fails under a comma decimal separator, the restore line never runs. The process then stays on de-DE, and unrelated tests that format or parse numbers start failing far from the cause. The four-line save, set, read, restore dance is also noise in a test whose real subject is per-server user data.

I want a small private helper on the test class. It takes a culture name and a function, runs the function under that culture, and restores the previous culture in a finally block. The call site then becomes a single assertion. I could simply wrap the existing lines in try/finally in place, but that makes the test longer rather than shorter, and the next culture-sensitive read would have to copy it again. I am not putting it on GameTest, because I only know this file's own needs. I use System.Func fully qualified so the using list stays as it is, and a lambda rather than a method group in case getBrightness has overloads.

The behaviour of a passing run does not change. The stored default is still read under de-DE and must equal 0.5f, and the culture is back to what it was before the assertion runs. The only difference is the throwing case. Today an exception from getBrightness leaves CurrentCulture as de-DE. With the helper, the finally block puts the original culture back before the exception reaches xUnit. The comment above the call loses its sentence about ordering, because the helper now guarantees the restore and documents it itself.

As an example, suppose getBrightness returns 0.5f. Today the test restores the culture and then passes, and with the helper it does the same. Now suppose getBrightness throws a FormatException under de-DE. Today the culture stays de-DE for later tests. With the helper, it is restored to the previous culture and only this test fails.

@@ -181,14 +181,9 @@
 	public void UserDataIsKeptPerServerName()
 	{
 		Util.Init();
-		var culture = CultureInfo.CurrentCulture;
 		// Reading under de-DE, where the decimal separator is a comma, checks that the stored
-		// default still reads as 0.5. The culture is restored before the assertion so a failure
-		// cannot leave it changed.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		float brightness = UserManager.getBrightness();
-		CultureInfo.CurrentCulture = culture;
-		Assert.Equal(0.5f, brightness);
+		// default still reads as 0.5.
+		Assert.Equal(0.5f, InCulture("de-DE", () => UserManager.getBrightness()));
 		// UUIDs are kept per server name: an explicit one for RELEASE, a generated one of 32 hex
 		// digits for STAGING, and an empty string when no name is given.
 		UserManager.setUUID("u-release", "RELEASE");
@@ -208,4 +203,20 @@
 		// Worked values: 0 and 0.05 rise to the 0.1 floor, 1.5 drops to 1, and -0.5 also gives 1.
 		Assert.Equal(new[] { 0.1f, 0.1f, 0.1f, 0.5f, 1f, 1f, 1f }, given.Select(UserManager.limitBrightness));
 	}
+
+	// Runs read under the named culture and puts the previous culture back even when read
+	// throws, so one test cannot change the culture seen by later ones.
+	static T InCulture<T>(string name, System.Func<T> read)
+	{
+		var culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			return read();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 }
